A message box lets a caller replace the yes button's caption for one message, but offers nothing comparable for the no button. Its caption cannot be changed, and it cannot be hidden on its own, so callers cannot word both answers or ask for a plain acknowledgement in a two-button box.

Please add ChangeNoBtnLabel(string) and ActiveNoButton(bool). Hiding the no button should centre the yes button between the two usual places. Both choices belong to one message: the next SetMessge must undo them. Boxes without a no button, or without a label on it, must keep working, and existing callers must see no difference.

The box treats its two answer buttons unequally. For yes it binds a label, remembers a default text in str_remember_yes, lets a caller overwrite the label through ChangeYesBtnLabel, and puts the default back in SetMessge. For no it binds only the button itself, and only when a child called Button_No exists. There is no field for its label, so the class has nothing through which a caller can reword it.

Visibility has the same gap. ActiveAllButton switches every button together, and the yes and close buttons can be switched individually, but nothing switches the no button alone. MessageBox.cs already drives the box through ActiveAllButton, ActiveYesButton and ActiveCloseButton and then calls SetMessge. A caller who wants only a yes button therefore has to hide everything and then show yes again, and yes stays at its own side of the box with a hole beside it.

I want the no button to follow the rule the yes caption already follows: a customisation lasts until the next SetMessge. That rule matters because the box is looked up by form name, so the same instance probably serves several messages. A caption or a hidden button that leaks into the next question would be worse than not having the feature, since the player could be left without a way to decline.

The default text is worked out for yes in BindUIControls: if the label carries an NTextKeyForUILabel, the text comes from its group and text keys, otherwise from the label's current text. The no label needs exactly that choice, so I move it into a small private GetDefaultText that takes the label and use it for both. The yes result is unchanged, because the same lookup runs on the same label with the same fallback.

Binding the no label needs care. Today a box whose Button_No has no child called Label binds without trouble, because nothing looks for one. I therefore check for the child first, the same way the button is checked, and leave lb_no null when it is absent. ChangeNoBtnLabel then does nothing on such a box.

I do not copy the yes behaviour literally in SetMessge. Writing the default into the no label on every call would be simpler, but it would overwrite text that some other code may have put there, and SetMessge leaves that label alone today. A flag, bNoLabelChanged, records that ChangeNoBtnLabel has been used, and only then is the remembered text written back. Boxes that never use the new call keep whatever their no label shows.

For the layout, I record the yes button's local position at bind time together with the point halfway to the no button. The midpoint needs no new number and works for whatever spacing a prefab uses. It assumes both buttons share a parent, which fits how they are bound from the root. An anchor or similar component that writes the button's position every frame would fight with this, so the prefabs still have to be checked for that.

An alternative is to centre yes whenever no happens to be invisible, whichever method hid it. I reject that because MessageBox.cs can already hide all buttons and show yes again, and those boxes would suddenly look different. Only ActiveNoButton(false) starts the single-button layout. SetSingleButton returns at once when the state does not change, so existing ActiveAllButton calls never touch the yes position.

Once the layout is on, ActiveAllButton has to end it. ActiveAllButton(true) brings the no button back, and a centred yes would then sit too close to it or overlap it. ActiveAllButton(false) hides both, after which a stale flag would make the next SetMessge change the no button's visibility against the caller's wish. Clearing the state in both cases keeps the later explicit call in charge.

There is a quieter case in the undo itself. If all buttons are hidden first and ActiveNoButton(false) comes afterwards, blindly showing no in SetMessge would reveal a button that was already hidden. I keep the visibility the button had when the single-button layout began, in bNoWasActive, and restore that. A second ActiveNoButton(false) must not record the already hidden state, so the value is taken only when the layout is not yet on.

Take a box with yes at (-120, -80, 0) and no at (120, -80, 0). Under the present lines, hiding all and showing yes leaves yes at x = -120. Under the new ones, ActiveNoButton(false) hides no and moves yes to (0, -80, 0). The next SetMessge shows no again and returns yes to (-120, -80, 0). ActiveNoButton(true) gives the same result without waiting for another message.

For captions, suppose the defaults are "Yes" and "No". ChangeYesBtnLabel("Buy") shows "Buy" and the following SetMessge puts "Yes" back, now as before. ChangeNoBtnLabel("Later") shows "Later", and that same SetMessge puts "No" back. With the present lines the second half has no counterpart: the no label stays at "No" unless code outside this class reaches into the button.

The order of calls has to be stated, because SetMessge undoes both choices. A caller must set the message first and adjust the no button afterwards, just as with ChangeYesBtnLabel today. I say so in the comments on the new methods and extend the remark in SetMessge, which currently speaks only of the yes caption. The derived dialogs that call base.SetMessge get the same undo, and since they cannot be using the new methods yet, nothing changes for them.

Tests should pin down the caption round trip with and without localization keys, the yes position before hiding, while hidden and after SetMessge, and ActiveAllButton(true) ending the layout. They should also cover hiding all buttons, then hiding no, then SetMessge, where no must stay hidden. Finally, a box without Button_No and one whose Button_No lacks a label should both accept the new calls quietly, with the yes button staying put in the first.

@@ -1,7 +1,9 @@
 /*
  * Base message box. BindUIControls finds the title and close button under "Win", and the contents
- * and yes button at the root. It binds the no button only if present, and remembers the yes
- * label's default text. SetMessge fills the texts, restores that default and shows the close
+ * and yes button at the root. It binds the no button and its label only if present, and remembers
+ * the default texts of both button labels and the place of the yes button. ActiveNoButton(false)
+ * makes a single-button box, with the yes button halfway between the two usual places. SetMessge
+ * fills the texts, undoes the button changes made for the previous message and shows the close
  * button. Each click closes the form, then tells the MessageBox singleton which button was
  * pressed.
  */
@@ -16,8 +18,21 @@
     protected UIButton btn_close;
 
     protected UILabel lb_yes;
+    protected UILabel lb_no;
 
     private string str_remember_yes = string.Empty;
+    private string str_remember_no = string.Empty;
+
+    // True while the no label shows a text given to ChangeNoBtnLabel.
+    private bool bNoLabelChanged = false;
+
+    // True while ActiveNoButton(false) is in force. bNoWasActive is the no button's state before it.
+    private bool bSingleButton = false;
+    private bool bNoWasActive = false;
+
+    // Local positions for the yes button: its own place, and halfway to the no button.
+    private Vector3 vYesPosition = Vector3.zero;
+    private Vector3 vCenterPosition = Vector3.zero;
 
 	public MessageBoxDlg()
 	{
@@ -39,25 +54,41 @@
 
 
 
-        // The Transform converts to bool through UnityEngine.Object, which is true when the child
-        // exists. Otherwise btn_no stays null, which BindUIEvents and ActiveAllButton check for.
-        bool bCheck = NkUtil.GetChildNoRecursive(UIObject.transform, "Button_No");
-        if (bCheck)
+        // The no button is optional. Without it btn_no stays null, which BindUIEvents,
+        // ActiveAllButton and ActiveNoButton check for.
+        Transform tfNo = NkUtil.GetChildNoRecursive(UIObject.transform, "Button_No");
+        if (tfNo != null)
         {
             BindControl(UIObject.transform, ref btn_no, "Button_No");
-        }
-     
-        // The default yes text comes from the localization keys when that component is present, or
-        // else from the label's text at bind time.
-        NTextKeyForUILabel str = lb_yes.GetComponent<NTextKeyForUILabel>();
-        if(str != null)
-        {   
-            str_remember_yes = ValtaNix.NTextManager.Instance.GetText(str.GroupKey(), str.TextKey());
-        }
-        else
-            str_remember_yes = lb_yes.text;
-    }
-
+
+            // Its label is optional too. Without it lb_no stays null and the caption is fixed.
+            if (NkUtil.GetChildNoRecursive(tfNo, "Label") != null)
+            {
+                BindControl(tfNo, ref lb_no, "Label");
+                str_remember_no = GetDefaultText(lb_no);
+            }
+
+            if (null != btn_yes)
+            {
+                vYesPosition = btn_yes.transform.localPosition;
+                vCenterPosition = Vector3.Lerp(vYesPosition, tfNo.localPosition, 0.5f);
+            }
+        }
+
+        str_remember_yes = GetDefaultText(lb_yes);
+    }
+
+
+    // The default text comes from the localization keys when that component is present, or else
+    // from the label's text at bind time.
+    private string GetDefaultText(UILabel label)
+    {
+        NTextKeyForUILabel str = label.GetComponent<NTextKeyForUILabel>();
+        if (str != null)
+            return ValtaNix.NTextManager.Instance.GetText(str.GroupKey(), str.TextKey());
+
+        return label.text;
+    }
 
     public override void BindUIEvents()
     {
@@ -85,8 +116,10 @@
 	{
         lb_title.text = title;
         lb_contents.text = contents;
-		// Restoring the default here means ChangeYesBtnLabel lasts only until the next SetMessge.
+		// Restoring the defaults here means ChangeYesBtnLabel, ChangeNoBtnLabel and
+		// ActiveNoButton(false) last only until the next SetMessge.
 		lb_yes.text = str_remember_yes;
+		RestoreNoButton();
 		btn_close.gameObject.SetActive(true);
 	}
 
@@ -94,6 +127,23 @@
     {
         lb_contents.text = contents;
     }
+
+	// Undoes only what ChangeNoBtnLabel and ActiveNoButton(false) did, so a box that never uses
+	// them keeps its no button as it is.
+	private void RestoreNoButton()
+	{
+		if (bNoLabelChanged)
+		{
+			lb_no.text = str_remember_no;
+			bNoLabelChanged = false;
+		}
+
+		if (bSingleButton)
+		{
+			btn_no.gameObject.SetActive(bNoWasActive);
+			SetSingleButton(false);
+		}
+	}
 
 	public void ActiveAllButton(bool active)
 	{
@@ -103,6 +153,9 @@
 		if (null != btn_no)
 			btn_no.gameObject.SetActive(active);
 
+		// The no button now follows this call, so the yes button goes back to its own place.
+		SetSingleButton(false);
+
 		if (null != btn_close)
 			btn_close.gameObject.SetActive(active);
 	}
@@ -113,6 +166,35 @@
 			btn_yes.gameObject.SetActive(active);
 	}
 
+	/**
+     * @brief  show or hide the no button alone. While it is hidden the yes button is centred.
+     *         Call it after SetMessge, which undoes the hiding.
+     */
+	public void ActiveNoButton(bool active)
+	{
+		if (null == btn_no)
+			return;
+
+		// A repeated hide must not record the state that the first one caused.
+		if (!active && !bSingleButton)
+			bNoWasActive = btn_no.gameObject.activeSelf;
+
+		btn_no.gameObject.SetActive(active);
+		SetSingleButton(!active);
+	}
+
+	// Moves the yes button only when the layout really changes.
+	private void SetSingleButton(bool single)
+	{
+		if (bSingleButton == single)
+			return;
+
+		bSingleButton = single;
+
+		if (null != btn_yes)
+			btn_yes.transform.localPosition = single ? vCenterPosition : vYesPosition;
+	}
+
 	public void ActiveCloseButton(bool active)
 	{
 
@@ -122,6 +204,18 @@
 	public void ChangeYesBtnLabel(string str)
 	{
 		lb_yes.text = str;
+	}
+
+	/**
+     * @brief  change the no button's caption until the next SetMessge 
+     */
+	public void ChangeNoBtnLabel(string str)
+	{
+		if (null == lb_no)
+			return;
+
+		lb_no.text = str;
+		bNoLabelChanged = true;
 	}
 
 	/**
